Once an RTF element has been given a delimiter, it can never go back to having none, so a node whose text is replaced keeps the separator of its old content. Make it possible to take the delimiter off an existing element, leaving current assignments to Delimiter unchanged.

The comment on Delimiter states the limitation plainly: setting any delimiter, even a space, marks the element as having one, and nothing clears the flag. That suits a parser that builds each node once and leaves it alone. It is awkward for code that reworks the tree afterwards. RTFParser empties TextParts on a node it already has and checks HasDelimiter when it writes elements out, so a reused node probably still reports the delimiter that belonged to its former text.

I considered giving one char value a special meaning in the Delimiter setter, for example treating '\0' as "none". That would change what an existing assignment does, since today any value at all counts as a delimiter. A setter on HasDelimiter is the other candidate, but setting it to true without supplying a character would leave an element that claims a delimiter nobody chose. A separate ClearDelimiter method has neither problem: it has one meaning, and every present assignment keeps its result.

The method resets both fields. Dropping only hasDelimiter would leave the old character readable through Delimiter, which could mislead code that reads it without checking the flag. Take an element whose Delimiter is set to ' '. At present HasDelimiter is true from then on, and assigning '\0' only swaps the character while the flag stays true. With the new method, calling ClearDelimiter on that element makes HasDelimiter false and sets the character back to '\0', the default value of a char. Calling it on an element that never had a delimiter changes nothing, and assigning Delimiter afterwards marks the element again.

The comment on Delimiter becomes false as soon as the flag can be cleared, so it has to point to the new method. A test should pin down the sequence of set, clear and set again, checking HasDelimiter and Delimiter after each step, and should also confirm that assigning '\0' still counts as having a delimiter. Whether the parser should call this where it replaces a node's text still has to be checked; nothing calls it on its own, so output stays the same until someone does.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Setting any delimiter, even a space, marks the element as having one; nothing clears the
-        /// flag.
+        /// Setting any delimiter, even a space, marks the element as having one; only
+        /// ClearDelimiter removes the mark again.
         /// </summary>
         public char Delimiter
         {
@@ -160,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element back into the state of one that was never given a delimiter. Assigning
+        /// '\0' to Delimiter is not the same, because every assignment marks the element as having
+        /// a delimiter.
+        /// </summary>
+        public void ClearDelimiter()
+        {
+            hasDelimiter = false;
+            delimiter = '\0';
+        }
+
         public int Paramater
         {
             get
